When an installation row carries a hardware type number that the program has no member for, the device still comes back with that meaningless number as its hardware type, not as unknown. Attribute rows have the same problem: a key that is just an unrecognised number, or a comma-separated list of names, is stored as though it were a real attribute. Code that reads the device cannot tell these from valid data. Unrecognised hardware types should load as null and such attribute rows should be skipped. Recognised names and numbers must load as they do now.

Both conversions lean on Enum.TryParse to tell known values from unknown ones, and it does not do that. For text that is a number it only checks that the number fits the enum's underlying type, not that a member exists for it. GetDeviceHardwareType makes this plain: it turns an int into a string, parses it, and returns null on failure. With an int-backed enum every int parses, so that failure branch is never taken. The author clearly means an unknown type to be null, but the code does not deliver it.

Take a hardware type of 9999 and assume the enum declares no such member and is backed by int. Today the string "9999" parses, and the device gets the enum value 9999. With the new lines the parse still succeeds, Enum.IsDefined says no, and the result is null. A number that does have a member parses, passes the check and comes back as the same value as before. A null column gives null text, which TryParse rejects, so it also stays null.

The attribute loop has the same hole and one more. A key of "9999" is passed to Add under a value that means nothing. TryParse also accepts comma-separated names and combines their numbers with a bitwise or. If First is 1 and Second is 2, the key "First, Second" yields 3, which may well be some third, unrelated attribute. A check on the value alone lets that through, because 3 is declared. So the text has to be looked at as well, and any key containing a comma is refused.

Since the two places need the same rule, I put it in one generic helper, ParseDeclaredMember, that returns a nullable enum. Null already means unknown for the hardware type, and in the loop it reads naturally as a reason to skip the row. The alternative of adding an IsDefined call at each site is shorter, but the comma rule would then be either repeated or forgotten. Casting the int and checking the cast value is another option for the hardware type, yet an unchecked cast can wrap if the enum is backed by something narrower than int, whereas parsing simply fails.

I pass the enum value itself to Enum.IsDefined, not the raw int. The int form throws when the underlying type is not int, and I do not want the helper to depend on how either enum is declared. The comma test runs after a successful parse, so the text cannot be null by then and needs no guard of its own.

I leave the base device type as a plain cast. It has no null to fall back on, since a missing column already becomes zero, and turning an undeclared number into zero would disguise it as whatever zero stands for. That is a different decision from this one, so I only add a comment there to say that the difference is deliberate. Numeric attribute keys that match a declared member also keep working, because rows may have been stored that way and nothing here justifies dropping them.

Two things deserve a check. If either enum is meant to be combined as flags, an undeclared combination would now be treated as unknown; the names suggest plain lists of types, so this is probably fine. Also, both an installation and its related device rows are loaded through this method in BaseDataAccess. If a loaded device is later written back, an unknown hardware type would probably be saved as null instead of the old number, so the save path should be looked at.

Tests should pin the hardware type for a null column, a declared number and an undeclared one. For attributes they should cover a declared name, the number of a declared member, an undeclared number, a word that is no member, and a list of two names whose combined value is itself declared. That last case matters most, because a later simplification down to IsDefined alone would pass all the others.

@@ -1,8 +1,9 @@
 /*
  * Copies one installation row from the database onto a device object. Nullable numeric columns
- * fall back to their defaults and are cast to enums, and the hardware type goes through a helper
- * that keeps null when the column is null. Attribute rows whose keys parse as attribute enum names
- * are gathered into a new collection resolved from the IoC container.
+ * fall back to their defaults and are cast to enums. The hardware type is null when the column is
+ * null or holds a number that no enum member is declared for. Attribute rows whose keys stand for
+ * one declared attribute enum member, by name or by number, are gathered into a new collection
+ * resolved from the IoC container.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,8 @@
             device.CreatedUtc = installationTbl.CreatedUtc;
             device.UpdatedUtc = installationTbl.UpdatedUtc;
             device.HardwareType = GetDeviceHardwareType(installationTbl.HardwareType);
+            // Unlike the hardware type, the base type has no null to stand for an unknown number, so
+            // a number without a declared member is kept as it is.
             device.BaseDeviceType = (Infrastructure.Enums.AdlEventModel.DEVICE_TYPE)installationTbl.BaseDeviceType.GetValueOrDefault();
             // With no pairing time the device keeps whatever start time it already had.
             if (installationTbl.OpenPairingUtc.HasValue)
@@ -45,10 +48,11 @@
             var deviceAttributes = Infrastructure.Infrastructure.Ioc.IocManager.Instance.Resolve<IPanelInformationRecordAttributeCollection>();
             foreach (var deviceAttribute in installationTbl.DeviceAttributes)
             {
-                // Keys that do not parse as enum names or numbers are skipped without error.
-                if (Enum.TryParse(deviceAttribute.AttributeKey, out PanelInformationRecordAttributeTypeEnum key))
+                // Keys that do not stand for exactly one declared member are skipped without error.
+                var key = ParseDeclaredMember<PanelInformationRecordAttributeTypeEnum>(deviceAttribute.AttributeKey);
+                if (key.HasValue)
                 {
-                    deviceAttributes.Add(key, deviceAttribute.AttributeValue);
+                    deviceAttributes.Add(key.Value, deviceAttribute.AttributeValue);
                 }
             }
 
@@ -57,15 +61,28 @@
 
         private static Infrastructure.Enums.Adl.AdlHardwareDeviceTypeEnum? GetDeviceHardwareType(int? hardwareTypeValue) 
         {
-            if(!hardwareTypeValue.HasValue)
-                return null;
-            // A numeric string parses into that numeric value of the enum.
-            if (!Enum.TryParse(hardwareTypeValue.Value.ToString(), out Infrastructure.Enums.Adl.AdlHardwareDeviceTypeEnum deviceHardwareType)) 
+            // A null column gives null text, which parses to null like any unknown number.
+            return ParseDeclaredMember<Infrastructure.Enums.Adl.AdlHardwareDeviceTypeEnum>(hardwareTypeValue?.ToString());
+        }
+
+        // Reads one enum member from its name or its number, or returns null when the text stands for
+        // no single declared member. Enum.TryParse alone is not enough: it accepts any number that
+        // fits the underlying type, and it combines a comma separated list of names into one value.
+        private static TEnum? ParseDeclaredMember<TEnum>(string text) where TEnum : struct
+        {
+            if (!Enum.TryParse(text, out TEnum value))
             {
                 return null;
             }
 
-            return deviceHardwareType;
+            // A list of names can add up to the value of another declared member, so it has to be
+            // recognised by its text.
+            if (text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
